When the arena panel is miswired, it fails without saying why. A missing service object or PvP manager ends in a bare null reference, as does an unassigned dialog prefab. A manager state the panel has no dialog for passes silently, an accept or reject press with no handler vanishes, and the close log prints only the dialog object or "Null".

Each of these cases should say in the console what is wrong and which panel it concerns. A missing prefab should no longer throw into the manager. A correctly wired panel should otherwise behave as it does today.

The panel depends on things it does not own: Context.ServiceGO, a PvPManager component on it, a dialog prefab set in the inspector, and a manager that sends states the panel understands. The present code uses each of them as if it were always there. When one is missing, the result is either a null reference that points at a line but not at a cause, or nothing at all. Both are hard to trace back to a scene or prefab mistake.

Start is the clearest case. It chains GetComponent<PvPManager>() straight into a member access four times. Suppose ServiceGO exists but carries no PvPManager. Under the present lines the first assignment throws, the rest of Start is skipped, and InvokeRepeating is never reached, so the panel stays dead behind a generic exception. Under the new lines FindManager logs "ArenaPanelController: Context.ServiceGO has no PvPManager component", and Start returns before scheduling anything. The panel is just as inactive, but the console now names the cause. If ServiceGO itself is null, a separate message says so, because the two mistakes are fixed in different places.

I put the lookup in one helper because UpdateTime needs the same check. It fetches the component again, probably a moment after Start, and the object could in principle have gone by then. Today that tick throws before IsActive is set, so the next tick tries again. I keep that behaviour: when FindManager returns null, UpdateTime returns with the flag still false, and the next tick looks again. The cost is a repeated message every half second while the manager is missing, which replaces a repeated exception. Cancelling the timer would be quieter, but it would also take away a recovery that works now.

I considered storing the manager in a field from Start and reusing it in the tick. That saves a lookup, but it changes which manager is activated if the component on ServiceGO is replaced in between. That has nothing to do with reporting errors, so I leave the lookup where it is. Inside Start a local variable is enough, since all four uses happen in a row.

In OnShowWindow the switch has no default branch. A state without its own case leaves type at its initial value, which is probably None, and a dialog is still created and initialised with it. I do not want to refuse that dialog, because the manager may rely on something being on screen. The default branch therefore only warns, with both the state and the type that will be used. For a state the switch does not list, the present lines print nothing; the new ones print that state's name followed by the dialog type, and then carry on to AddChild as before. WaitAllUser still goes through its own case and produces no warning.

The prefab is different, because without it there is nothing to create. Reading PrefabAcceptDialog.gameObject on an unassigned field throws, and since OnShowWindow is a callback, that exception lands in the manager's own code. The new check logs an error and returns before AddChild. Dialog is left as it was, which is also what happens when the present line throws. The difference for the manager is that its call now returns normally, so whatever follows the call on its side will run. I think that is right for a setup mistake in a panel, but it is worth checking that the manager does nothing odd after a show that produced no dialog. I leave Base alone, because how AddChild treats a null parent still has to be checked.

OnDeleteWindow logs the Dialog object itself. With no dialog open, that prints "Null", with no hint of who wrote it. The new text either names the dialog being closed or says that a close arrived while none was open. I keep both at plain log level: a close without an open dialog still does useful work, since it destroys the previously retired one, so calling it a warning would be too strong. The code that retires and destroys dialogs is unchanged.

OnReject and OnAccept already test their delegates, but a press with no handler simply disappears. Once Start has succeeded this should be rare, yet for the player it looks like a dead button. An else branch with a warning that says which press was ignored is enough. Throwing there would only push the failure into the dialog's button handling.

All messages start with the class name and pass this as the context object, so clicking one in the editor selects the panel concerned. I use errors where the panel cannot do its job and warnings where it continues in a doubtful state.

Tests should pin down a ServiceGO without a PvPManager giving one error from Start and no scheduled tick, and a null prefab giving an error with Dialog untouched. An unlisted state should give one warning and still produce a dialog. A fully wired panel should log no warnings or errors, and ActiveWindow should be called exactly once.

@@ -25,11 +25,35 @@
 
 	void Start()
 	{
-		Context.ServiceGO.GetComponent<PvPManager>().OnShowWindow = OnShowWindow;
-		Context.ServiceGO.GetComponent<PvPManager>().OnDeleteWindow = OnDeleteWindow;
-		OnActionAccept = Context.ServiceGO.GetComponent<PvPManager>().AcceptPVP;
-		OnActionReject = Context.ServiceGO.GetComponent<PvPManager>().RejectPVP;
+		var manager = FindManager();
+		if(manager == null)
+			return;
+
+		manager.OnShowWindow = OnShowWindow;
+		manager.OnDeleteWindow = OnDeleteWindow;
+		OnActionAccept = manager.AcceptPVP;
+		OnActionReject = manager.RejectPVP;
 		InvokeRepeating ("UpdateTime", 0f, 0.5f);
+	}
+
+	/// <summary>
+	/// Returns the manager that drives this panel, or logs what is missing and returns null.
+	/// </summary>
+	private PvPManager FindManager()
+	{
+		if(Context.ServiceGO == null)
+		{
+			Debug.LogError("ArenaPanelController: Context.ServiceGO is not set", this);
+			return null;
+		}
+
+		var manager = Context.ServiceGO.GetComponent<PvPManager>();
+		if(manager == null)
+		{
+			Debug.LogError("ArenaPanelController: Context.ServiceGO has no PvPManager component", this);
+			return null;
+		}
+		return manager;
 	}
 
 	private void OnShowWindow(InviteToParty inviteToParty, PvPManager.StatePvPManager typeDialog)
@@ -49,6 +73,19 @@
 		case PvPManager.StatePvPManager.WaitAllUser:
 			type = PrefabAcceptDialogController.TypeDialog.Wait;
 			break;
+		default:
+			Debug.LogWarning("ArenaPanelController: no dialog type for manager state " + typeDialog
+				+ ", showing " + type, this);
+			break;
+		}
+
+		// This runs as a callback of the manager, so a missing prefab is reported here and not
+		// thrown into the manager's code.
+		if(PrefabAcceptDialog == null)
+		{
+			Debug.LogError("ArenaPanelController: PrefabAcceptDialog is not assigned, cannot show "
+				+ type + " dialog", this);
+			return;
 		}
 
 		// Every call instantiates a fresh dialog from the prefab, and Dialog then refers only to
@@ -71,9 +108,13 @@
 
 	private void OnDeleteWindow()
 	{
-		Debug.Log(Dialog);
 		if(Dialog != null)
+		{
+			Debug.Log("ArenaPanelController: closing dialog " + Dialog.name, this);
 			Dialog.GetComponent<PrefabAcceptDialogController>().Up();
+		}
+		else
+			Debug.Log("ArenaPanelController: close requested while no dialog is open", this);
 		// One retired dialog is kept for each close: it plays Up now and is destroyed on the next
 		// call. So after two closes the first dialog has been destroyed and the second remains.
 		if(DeleteDialog != null)
@@ -88,7 +129,12 @@
 		// nothing.
 		if(!IsActive)
 		{
-			Context.ServiceGO.GetComponent<PvPManager>().ActiveWindow();
+			// Without a manager the flag stays false, so the next tick looks for it again.
+			var manager = FindManager();
+			if(manager == null)
+				return;
+
+			manager.ActiveWindow();
 			IsActive = true;
 		}
 	}
@@ -101,11 +147,15 @@
 		// The delegate is null until Start has copied it from the manager.
 		if(OnActionReject != null)
 			OnActionReject();
+		else
+			Debug.LogWarning("ArenaPanelController: reject ignored, no handler is set", this);
 	}
 
 	private void OnAccept()
 	{
 		if(OnActionAccept != null)
 			OnActionAccept();
+		else
+			Debug.LogWarning("ArenaPanelController: accept ignored, no handler is set", this);
 	}
 }
